Generate only starts a coroutine and returns at once. A caller has no way to learn when the character has actually been assembled, or whether the run gave up early. A run can give up over an empty part name, a bad name or a missing root renderer, and each of these only writes a log line. Callers that want to show, animate or save the character after a rebuild must guess with delays. Generate should optionally tell its caller once that run ends and whether the combined renderer was built. Existing Generate calls must keep working unchanged.

Today the public Generate(string[] materialsName) does nothing but StartCoroutine(_Generate(materialsName)) and returns. All the real work happens in the coroutine over later frames. Each part's model is loaded, then its material, either stepped through iDownloadMaster or read from an existing download table. The results are combined into the root SkinnedMeshRenderer, and then DestroyOldMaterials runs. The coroutine ends in one of four ways. Three are early exits: an empty name logs "Models Name is NULL", a name without tokens logs "Failed Object Naming %", and a missing root renderer logs "Not Find Component:SkinnedMeshRedderer". Each of these sets bIsGenerate = false and does yield break. The fourth is the normal end after the renderer has been filled. The caller can observe none of them, because Generate hands back nothing and the class raises nothing.

That gap matters because runs are queued. A second Generate waits on bIsGenerate and an early one waits on bStart, so a caller cannot even assume that the build it asked for is the next one to finish. For example, the test calls Generate(new[] { "body@blue", "head@red" }) on an object that may still be building "body@red", "head@red" through UsingPrevLoading. It cannot know when the blue body is in place. A completion callback passed with that specific call answers both "when" and "which run".

I keep the one-argument Generate and make it forward to a new overload Generate(string[] materialsName, Action<bool> onFinished), passing null. The existing call sites still resolve to the one-argument form, and the call with null behaves exactly as before. Action comes from System, which the file already imports. I choose a per-call callback over a component-wide event. With an event, two queued runs would both notify every subscriber, and the subscriber could not tell them apart. With a callback, each caller hears about its own run only. A caller who relies on UsingPrevLoading still gets no notification. That caller can call Generate with a callback instead, and that seems acceptable.

_Generate takes the callback as a second parameter. The four places that currently write bIsGenerate = false call one small helper, FinishGenerate(bool succeeded, Action<bool> onFinished), instead. The early exits pass false and the normal end passes true. The helper clears bIsGenerate first and only then invokes the callback. That order matters in two ways. If the callback throws, the gate is already open, so later runs are not blocked forever. If the callback itself calls Generate again, the new coroutine is not stuck behind the run that is reporting. Putting the reset and the report in one helper also keeps every exit path consistent. The field comment saying every exit resets the gate stays true.

"Success" needs a precise definition. I report true when the loop finished and the combined mesh, bones and materials were assigned to the root renderer. A part whose material comes back null is logged, followed by Debug.Break, and then skipped, while the loop goes on. That already counts as a completed build today, because the renderer is still assigned. So I do not turn it into a failure, and the summary on the new overload says so. Making skipped parts fail the run would change what a completed build means, and that is a separate decision.

Here is what two inputs give. With { "body@blue", "head@red" } and both assets loadable, the run combines the meshes, calls DestroyOldMaterials, clears the gate, and then calls onFinished(true), exactly once. With { "body@blue", "" }, today the run logs "Models Name is NULL" and the warning, clears the gate and stops. After the change it does the same, then calls onFinished(false). It never touches the renderer or DestroyOldMaterials. Passing null as the callback gives exactly today's behaviour in both cases.

One edge case stays open. If Start bailed out because ModelsRootPath or MaterialsRootPath is empty, bStart never becomes true. The run then waits in its first loop forever, and the callback never fires. That is no worse than today, since the build never happens there either. An exception thrown while adding a part would also end the coroutine without reporting. I leave both as they are rather than widen this change.

A test should call the two-argument Generate with valid names and assert that the callback runs once with true, and that the root renderer's mesh exists at that point. It should also call it with an empty name and expect a single false. A third case should start a second Generate from inside the first callback and check that it also completes, which shows the gate is reopened before the report.

@@ -187,14 +187,23 @@
   #region Standard Generate
   public void Generate(string[] materialsName)
   {
-    StartCoroutine(_Generate(materialsName));
+    Generate(materialsName, null);
+  }
+  /// <summary>
+  /// Same as Generate, but calls onFinished once when this run ends: true when the combined mesh,
+  /// bones and materials were assigned to the root renderer, false when the run gave up early.
+  /// Parts skipped for a missing material do not make the run fail. onFinished may be null.
+  /// </summary>
+  public void Generate(string[] materialsName, Action<bool> onFinished)
+  {
+    StartCoroutine(_Generate(materialsName, onFinished));
   }
   /// <summary>
   /// Each entry is split at '@' and the part before it names the model, while the whole entry names
   /// the material. For example "body01@red" loads ModelsRootPath + "/body01" and MaterialsRootPath
   /// + "/body01@red".
   /// </summary>
-  IEnumerator _Generate(string[] materialsName)
+  IEnumerator _Generate(string[] materialsName, Action<bool> onFinished)
   {
     while(bStart == false)
     {
@@ -221,7 +230,7 @@
       {
         Debug.LogError("Models Name is NULL");
         Debug.LogWarning("Please Check Save XML Version");
-        bIsGenerate = false;
+        FinishGenerate(false, onFinished);
         yield break;
       }
     }
@@ -234,7 +243,7 @@
       if(tokens.Length < 1)
       {
         Debug.LogError("Failed Object Naming %");
-        bIsGenerate = false;
+        FinishGenerate(false, onFinished);
         yield break;
       }
 
@@ -288,7 +297,7 @@
     if(r_smr == null)
     {
       Debug.LogError("Not Find Component:SkinnedMeshRedderer");
-      bIsGenerate = false;
+      FinishGenerate(false, onFinished);
       yield break;
     }
     r_smr.sharedMesh = new Mesh();
@@ -307,7 +316,19 @@
     bones = null;
 
     DestroyOldMaterials(materialsName);
+    FinishGenerate(true, onFinished);
+  }
+  /// <summary>
+  /// Ends a _Generate run. The gate is opened before reporting, so the callback may start another
+  /// Generate and an exception thrown by it cannot leave later runs waiting.
+  /// </summary>
+  void FinishGenerate(bool succeeded, Action<bool> onFinished)
+  {
     bIsGenerate = false;
+    if(onFinished != null)
+    {
+      onFinished(succeeded);
+    }
   }
   #endregion Standard Generate
 
